The sub-type drop-down goes silent when the lookup table has no row to offer. If a segment's current sub-type is missing from the table, the list opens with nothing selected, as though no sub-type were set. If the table is empty, the drop-down has zero height and looks broken.

The drop-down should show and preselect the current sub-type even then, visibly marked as not in the list, and an empty table should say so. Opening the list must not change the stored value. A pending reload should also apply when no sub-type is set, so the list never describes outdated contents.

The drop-down is built entirely from the lookup. SetupListBoxItems fills the list box from Lookups.SegmentSiteSubTypeSALookup.ToArray() and sizes it from that lookup's Count, and EditValue preselects with the lookup's IndexOf. Whatever the table holds is all the user can ever see. That is fine while the table covers every value in use, but there are two situations where it does not, and in both the control tells the user nothing.

The first is a current value that the table lacks. IndexOf gives -1, SelectedIndex becomes -1, and the list opens with no row highlighted. That is exactly what the null branch produces as well, since it also assigns -1. So a segment with an unknown sub-type and a segment with no sub-type look identical in the open list. The data is safe, because EditValue returns the incoming value when nothing is selected, but the user has no way to tell that.

The second is an empty table. The height is the font height times Math.Min(10, Count), so a Count of 0 gives a height of 0. The comment on the lookup constructor already states this consequence. The host is asked to drop down a control with no height and no rows, which to a user looks like a fault in the grid and not like an unfilled table.

Some concrete values help. Say the table holds Crest, Curve and Dip, the font height is 13, and the segment carries code 7, Bridge approach, which is not among them. Today the list is set to 39 pixels, shows three rows and selects none. With the new behaviour it has four rows and is set to 52 pixels, the first row reads "Bridge approach (not in list)" and is selected, and the three regular rows follow in their usual order. If the segment carries Curve instead, IndexOf gives 1 both before and after, and the list keeps its three rows.

For an empty table and no current value, the height is 13 times 0 today. Afterwards the list holds one row, "(no sub-types are set up)", and is 13 pixels high. If the segment also carries Bridge approach, there are two rows, the marked current value above the hint, at 26 pixels. Both statements are true at once, so I see no reason to suppress either.

I want the extra rows to live in the editor and not in the lookup. The lookup is a shared static on Lookups, and a segment's details expose their sub-type as one of its values, so a made-up entry there could leak into anything else that enumerates or counts it. The query also stays a plain read of the table. The drop-down is the only place with a display problem, so that is where the answer belongs.

For marking the unknown value I considered building a second SegmentSiteSubTypeSALookupValue with a longer description. The catch is that picking that row would hand the doctored copy back to the grid unless I mapped it back to the real value. Putting the genuine object in the list and decorating only its text through the list box's Format event avoids that: the selected item is the same object that came in, so returning it changes nothing. The event only fires with FormattingEnabled set, so the constructor switches that on before the list is filled.

The handler compares by reference with the one remembered value, so no regular row can pick up the suffix. The order of work matters too: a list box may ask for an item's text as soon as the item is inserted, so the remembered value has to be set before the insert. Otherwise the row could appear without its mark.

The list box is reused between edits, so the extra row must not outlive the value it belongs to. It is taken out at the start of the next edit, whether or not that edit has a current value. Doing it before the preselection also keeps the positions right: the code assigns the lookup's index directly to the list, and a leftover row at position 0 would shift every real entry by one. A full rebuild clears all items, so the remembered value is reset there as well, or the following edit would remove a genuine first row.

Removing a selected row can raise the selection event, which the base editor would probably take for a user pick. I therefore hold IgnoredSelectedIndexChanged true across the removal, the insertion and the assignment, and reset it once before the control is dropped down. The existing code already uses the flag this way around its programmatic selection, so this only widens the bracket.

The hint is a plain string. The present result handling casts the selected item with as, gets null for a string and falls through to the incoming value, so choosing the hint leaves the segment alone without a special case. What still has to be checked is that the base editor's own selection handler does not assume every item is a lookup value; it probably just closes the drop-down.

The pending reload needs a small correction too. At the moment EditValue runs it only inside the branch for a non-null value. With a hint on screen that gap becomes worse: a table that was empty when the editor was built and has been filled since would still be described as having no sub-types to a segment without one. Moving the ItemsUpdated check ahead of the null test fixes that. The visible consequence is that a segment with no sub-type now also triggers the refresh, which is what the task wants.

Height now has to follow the rows actually in the list, so it is computed from the item count after filling and keeps the cap of ten. A table of twelve entries stays at 130 pixels with a font height of 13, with or without the extra row. When only the extra row comes or goes I set the height alone and leave the width as the host arranged it. One dependency remains: whether a value counts as known is decided by the lookup's IndexOf, as today. If that compares by identity and not by code, a reloaded entry could be marked wrongly, so this is worth confirming.

Tests should pin down that an unknown value is selected at position 0 with the suffix and comes back as the same object when the list is dismissed, and that a following edit with a known value shows no leftover row and selects the right entry. They should also cover an empty table giving one hint row whose selection returns the incoming value, null included, and a reload being applied for a null value. A rebuild straight after an unknown value is the last one, since that is where a stale remembered value would do damage.

@@ -46,8 +46,8 @@
     {
         /// <summary>
         /// Sub-types come from zlkINTCHG_SegmentSiteSubTypeSA, sorted by description. No
-        /// placeholder row is added, so with an empty table Count is 0 and the drop-down gets zero
-        /// height.
+        /// placeholder row is added here, so with an empty table Count is 0. The list box editor
+        /// shows a hint row of its own in that case.
         /// </summary>
         public SegmentSiteSubTypeSALookup()
             : base("SELECT code, description " +
@@ -88,10 +88,25 @@
         /// <summary>Backing field to prevent recursive setting of the updated value.</summary>
         private static bool _ItemsUpdated = false;
 
+        /// <summary>Row shown when the lookup table has no entries.</summary>
+        private const string EmptyTableHint = "(no sub-types are set up)";
+
+        /// <summary>Appended to the text of a current value that the table lacks.</summary>
+        private const string UnlistedValueSuffix = " (not in list)";
+
+        /// <summary>Current value shown as an extra first row because the table lacks it,
+        /// or null when the list has no such row.</summary>
+        private SegmentSiteSubTypeSALookupValue _UnlistedValue = null;
+
         /// <summary>Constructor</summary>
         public SegmentSiteSubTypeSALookupListBoxEditor()
             : base()
         {
+            // The Format event marks the row of an unlisted value. It is raised only while
+            // formatting is enabled.
+            ListBoxControl.FormattingEnabled = true;
+            ListBoxControl.Format += new ListControlConvertEventHandler(ListBoxControl_Format);
+
             // Fills the list at construction. A refresh from the database happens first only when
             // ItemsUpdated is already set.
             SetupListBoxItems();
@@ -114,13 +129,20 @@
             // Setup the font now
             Utilities.SetFontForAllControls(ListBoxControl);
 
-            // Setup the number of rows in the selector
-            ListBoxControl.Size = new Size(0,
-                ListBoxControl.Font.Height * Math.Min(10, Lookups.SegmentSiteSubTypeSALookup.Count));
-
-            // The list is cleared before refilling so a rebuild never shows entries twice.
+            // The list is cleared before refilling so a rebuild never shows entries twice. This
+            // also drops the row of an unlisted value, so the field is reset along with it.
             ListBoxControl.Items.Clear();
+            _UnlistedValue = null;
             ListBoxControl.Items.AddRange(Lookups.SegmentSiteSubTypeSALookup.ToArray());
+            // Without a hint an empty table would give a drop-down with no rows and no height.
+            if (ListBoxControl.Items.Count == 0)
+            {
+                ListBoxControl.Items.Add(EmptyTableHint);
+            }
+
+            // Setup the number of rows in the selector, after filling so the hint is counted
+            ListBoxControl.Size = new Size(0, GetListBoxHeight());
+
             // "Description" and "ID" must stay in step with the property names on the value type.
             // If they don't, the list falls back to showing each item's ToString.
             ListBoxControl.DisplayMember = "Description";
@@ -130,6 +152,47 @@
             _ItemsUpdated = false;
         }
         #endregion//--private void SetupListBoxItems()-----------------------
+
+        // ------------------------------------------------------------------------
+
+        #region Unlisted value row
+        /// <summary>Height that fits the rows in the list, up to ten of them.</summary>
+        private int GetListBoxHeight()
+        {
+            return ListBoxControl.Font.Height * Math.Min(10, ListBoxControl.Items.Count);
+        }
+
+        /// <summary>Show a value that the table lacks as an extra first row.</summary>
+        /// <param name="value">The current value</param>
+        private void InsertUnlistedValue(SegmentSiteSubTypeSALookupValue value)
+        {
+            // Set before the insert, which may already ask for the text of the row.
+            _UnlistedValue = value;
+            ListBoxControl.Items.Insert(0, value);
+            ListBoxControl.Height = GetListBoxHeight();
+        }
+
+        /// <summary>Remove the extra first row, if there is one.</summary>
+        private void RemoveUnlistedValue()
+        {
+            if (_UnlistedValue != null)
+            {
+                ListBoxControl.Items.RemoveAt(0);
+                _UnlistedValue = null;
+                ListBoxControl.Height = GetListBoxHeight();
+            }
+        }
+
+        /// <summary>Mark the extra row. Only its text changes, the item stays the real value.
+        /// </summary>
+        private void ListBoxControl_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (_UnlistedValue != null && ReferenceEquals(e.ListItem, _UnlistedValue))
+            {
+                e.Value = e.Value + UnlistedValueSuffix;
+            }
+        }
+        #endregion//--Unlisted value row-------------------------------------
 
         // ------------------------------------------------------------------------
 
@@ -152,28 +215,36 @@
             {
                 return value;
             }
-            // Preselection and any pending refresh apply only when there is a current value.
+            // A pending refresh applies with or without a current value, so the empty table hint
+            // is not shown for a table that has been filled since.
+            if (ItemsUpdated)
+            {
+                SetupListBoxItems();
+            }
+            // Set around the programmatic changes so the base editor's handler ignores them.
+            // It is reset immediately afterwards so real user picks are handled.
+            IgnoredSelectedIndexChanged = true;
+            // The extra row belongs to the previous edit and would shift the positions below.
+            RemoveUnlistedValue();
             if (value != null)
             {
-                if (ItemsUpdated)
+                // This depends on the list order matching the lookup order, which holds because
+                // the items were added from the lookup's own array. A wrong type throws.
+                SegmentSiteSubTypeSALookupValue current = (SegmentSiteSubTypeSALookupValue)value;
+                int index = Lookups.SegmentSiteSubTypeSALookup.IndexOf(current);
+                if (index < 0)
                 {
-                    SetupListBoxItems();
+                    // Unknown to the table: show it anyway, as the first row.
+                    InsertUnlistedValue(current);
+                    index = 0;
                 }
-                // Set around the programmatic selection so the base editor's handler ignores it.
-                // It is reset immediately afterwards so real user picks are handled.
-                IgnoredSelectedIndexChanged = true;
-                // This depends on the list order matching the lookup order, which holds because
-                // the items were added from the lookup's own array. An unknown value yields -1 and
-                // no selection; a wrong type throws.
-                this.ListBoxControl.SelectedIndex = Lookups.SegmentSiteSubTypeSALookup.IndexOf((SegmentSiteSubTypeSALookupValue)value);
-                IgnoredSelectedIndexChanged = false;
+                this.ListBoxControl.SelectedIndex = index;
             }
             else
             {
-                IgnoredSelectedIndexChanged = true;
                 this.ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
-            }
+            }
+            IgnoredSelectedIndexChanged = false;
             // Modal within the grid; execution resumes once the drop-down is dismissed.
             this.Service.DropDownControl(this.ListBoxControl);
             if (this.ListBoxControl.SelectedItem != null)
@@ -185,7 +256,8 @@
                     return result;
                 }
             }
-            // Falls through to the incoming value when nothing usable is selected.
+            // Falls through to the incoming value when nothing usable is selected. The empty
+            // table hint is a plain string, so picking it ends up here as well.
             return value;
         }
         #endregion//--public override object EditValue(ITypeDescriptorContext, IServiceProvider, object)--
